The code in the waiting-room panel that finds its labels, buttons and sprites is hard to read. Components are fetched as untyped arrays with numbered names, walked by index, cast back to the type that was just asked for, and matched through chains that re-read the object's name at every step. Picking up the panel's parts, both at start-up and when the player rows are rebuilt, should read plainly, with each part's type and name obvious. The same objects must be found and set up exactly as today, so the panel looks and behaves the same.

The panel's start-up begins with four searches under the parent object, one each for SpriteText, UIButton, UIRadioBtn and AutoSprite. Each passes a typeof argument and gets back a Component array, so the type that was asked for is lost on the way out. The arrays are called componentsInChildren, componentsInChildren2, componentsInChildren3 and componentsInChildren4, and a reader has to scroll back to learn that number three is the radio buttons and number two the push buttons.

The loss of type then spreads. The radio button loop compares componentsInChildren3[j].name with "slider_item" and, on a match, writes componentsInChildren3[j] as UIRadioBtn. The cast can never fail, because the search returned only that type, yet it reads as though it might. The label loop and the push button loop do the same with their own arrays and index letters, and the index serves no purpose except to reach the element.

The matching has its own awkwardness. Every loop is an if followed by else-if branches comparing the same name with a literal. The sprite loop has four such branches, for the three lamps and their background. Nothing in the chain says at a glance that all the branches test one value; the reader has to check each condition to be sure.

The player rows repeat the pattern in two places: once in start-up, and once in InitGUISettings, which finds the row objects again and blanks them. Both fetch a SpriteText through a typeof call and a cast, then walk a Component array looking for "emoticon_img" and "glove_img". If only one were tidied, the two copies would look less alike than they are, so they should move together.

What I want is typed searches, a foreach over each result, and one switch on the name. The generic forms GetComponentsInChildren and GetComponentInChildren belong to the same Unity API and perform the same search, so the array arrives with the right element type and the casts have nothing left to do. The arrays become labels, buttons, radioButtons and sprites, which is what they hold.

The hidden-object handling needs care. The four searches under the parent pass true so that inactive children are included, and that argument has to survive in the generic calls. The row searches pass no such flag, so they must stay without it; adding it for symmetry would let inactive row sprites be picked up. The comment above the four searches explains the behaviour by the second argument being true. In the generic form true is the only argument, so the comment has to say that instead.

I considered a small lookup helper that takes a name and returns the matching component, which would remove the loops altogether. It is tempting, but it would quietly change a detail: the present loops visit every component and assign on every match, so if two objects share a name the last one wins, and both receive the set-up in the branch. A helper returning the first match would differ, and one that is called per name would search the hierarchy many more times. Keeping a full pass over each array with a switch inside preserves the present rule exactly.

The switch is a faithful replacement for the chain. String equality in a switch is the same ordinal comparison as the == operator, the literals are all different, and there is no final else today, so a name that matches nothing is ignored in both forms. The name is read once per component instead of once per comparison, which is safe because no branch condition alters it. Each case ends in a break that leaves only the switch, so the foreach carries on to the next component.

There is one more leftover from the cast. The title label is first stored in trackTitle after the cast, and then trackTitle is passed to fontManager.changeFont and overwritten with the result. With a typed loop variable the intermediate store is pointless: the found label goes straight to changeFont and the field receives only what comes back. The same applies to start_text and to UserID in both row loops. The comment beside the title says the reference is replaced by the result, so it should now say that the field keeps the result rather than the label that was found.

Take an AutoSprite named "sign3". Today the loop compares its name with "sign1", then "sign2", then "sign3", stores it in SignalImg[2] and turns its renderer off. Under the switch the name is read once, the "sign3" case is chosen, the same slot is filled and the same renderer is turned off. For a sprite with some unrelated name, today's chain makes four comparisons and does nothing, and the switch likewise does nothing.

Take a UIButton named "emo_btn" as a second case. Today it fails the "play_btn" comparison, matches the second branch, is cast and stored in IconBtn, has its renderer disabled, and gets this script as its invoke target. Under the typed loop it is stored in IconBtn without a cast and the same two settings follow in the same order. A "play_btn" button still also gets its methodToInvoke set to "play_btn", which is a string that reaches a method by name and must not be altered.

The two row loops are not identical, and I have to resist making them so. Start-up stops the emoticon animation and puts the transparent texture on the glove; InitGUISettings only hides the two sprites. They also test the two names in opposite order, which makes no difference since a sprite has one name. I keep each body as it stands and leave the loops separate, because sharing them would mean deciding which of the differences matter, and that is a different question.

Nothing outside should notice. MENUScript refers to the panel by its name, and the existing tests look for the object called comp_explain_multi_waitingroom_s(Clone); neither depends on how the parts are collected. No public member changes its name or signature. The one assumption I would confirm by compiling is that the name read through the typed UIButton, UIRadioBtn and SpriteText variables is the ordinary Unity one and is not hidden by those classes; that is probably so, since the sprite loop already reads it through an AutoSprite variable.

A test worth having would build the panel with an inactive child among the labels or buttons and check that it is still picked up, as this is what a dropped true would break. It should also check that all three lamps and the background start with their renderers off, that both radio buttons have this script as their target, and that after InitGUISettings each row has an empty name and hidden glove and emoticon sprites. Those results are the same before and after, which is the whole point of the work.

@@ -95,14 +95,14 @@
 	public void Start()
 	{
 		// The four searches below look under the parent object, including inactive children,
-		// because the second argument is true.
+		// because the argument is true.
 		this.go = this.transform.parent.gameObject;
 		// Cleared here and set to true again by play_btn.
 		KartOptions.Instance.needdeductpower = false;
-		Component[] componentsInChildren = this.go.GetComponentsInChildren(typeof(SpriteText), true);
-		Component[] componentsInChildren2 = this.go.GetComponentsInChildren(typeof(UIButton), true);
-		Component[] componentsInChildren3 = this.go.GetComponentsInChildren(typeof(UIRadioBtn), true);
-		Component[] componentsInChildren4 = this.go.GetComponentsInChildren(typeof(AutoSprite), true);
+		SpriteText[] labels = this.go.GetComponentsInChildren<SpriteText>(true);
+		UIButton[] buttons = this.go.GetComponentsInChildren<UIButton>(true);
+		UIRadioBtn[] radioButtons = this.go.GetComponentsInChildren<UIRadioBtn>(true);
+		AutoSprite[] sprites = this.go.GetComponentsInChildren<AutoSprite>(true);
 		if (userData.instance_.mWaitRoomData.RoomNumber != 0L)
 		{
 			MENUScript.InvokeReady();
@@ -115,74 +115,74 @@
 		MENUScript.list.collider.enabled = true;
 		// Every signal lamp and its background start hidden; BecameHost(true) and SetHostSignal
 		// show them later.
-		foreach (AutoSprite autoSprite in componentsInChildren4)
-		{
-			if (autoSprite.name == "sign1")
-			{
+		foreach (AutoSprite autoSprite in sprites)
+		{
+			switch (autoSprite.name)
+			{
+			case "sign1":
 				this.SignalImg[0] = autoSprite;
 				this.SignalImg[0].renderer.enabled = false;
-			}
-			else if (autoSprite.name == "sign2")
-			{
+				break;
+			case "sign2":
 				this.SignalImg[1] = autoSprite;
 				this.SignalImg[1].renderer.enabled = false;
-			}
-			else if (autoSprite.name == "sign3")
-			{
+				break;
+			case "sign3":
 				this.SignalImg[2] = autoSprite;
 				this.SignalImg[2].renderer.enabled = false;
-			}
-			else if (autoSprite.name == "sign_bg")
-			{
+				break;
+			case "sign_bg":
 				this.SignalBgImg = autoSprite;
 				this.SignalBgImg.renderer.enabled = false;
+				break;
 			}
 		}
 		// Both radio buttons report to this script; their handler names are set later in
 		// BecameHost.
-		for (int j = 0; j < componentsInChildren3.Length; j++)
-		{
-			if (componentsInChildren3[j].name == "slider_item")
-			{
-				this.itemButton = (componentsInChildren3[j] as UIRadioBtn);
+		foreach (UIRadioBtn radioButton in radioButtons)
+		{
+			switch (radioButton.name)
+			{
+			case "slider_item":
+				this.itemButton = radioButton;
 				this.itemButton.scriptWithMethodToInvoke = this;
-			}
-			else if (componentsInChildren3[j].name == "slider_speed")
-			{
-				this.speedButton = (componentsInChildren3[j] as UIRadioBtn);
+				break;
+			case "slider_speed":
+				this.speedButton = radioButton;
 				this.speedButton.scriptWithMethodToInvoke = this;
-			}
-		}
-		for (int k = 0; k < componentsInChildren.Length; k++)
-		{
-			if (componentsInChildren[k].name == "waitingroom_trackTitle")
-			{
-				this.trackTitle = (componentsInChildren[k] as SpriteText);
-				// changeFont returns the SpriteText to use, so the reference is replaced by its
-				// result.
-				this.trackTitle = fontManager.changeFont(this.trackTitle, this.language, "shadow");
+				break;
+			}
+		}
+		foreach (SpriteText label in labels)
+		{
+			switch (label.name)
+			{
+			case "waitingroom_trackTitle":
+				// changeFont returns the SpriteText to use, so the field keeps its result rather
+				// than the label found here.
+				this.trackTitle = fontManager.changeFont(label, this.language, "shadow");
 				this.trackTitle.Text = TextManager.Instance.getValue(2, userData.instance_.mWaitRoomData.TrackNumber, "Name");
-			}
-			else if (componentsInChildren[k].name == "play_btn_text")
-			{
-				this.start_text = (componentsInChildren[k] as SpriteText);
-				this.start_text = fontManager.changeFont(this.start_text, this.language, "shadow");
-			}
-		}
-		for (int l = 0; l < componentsInChildren2.Length; l++)
-		{
-			if (componentsInChildren2[l].name == "play_btn")
-			{
-				this.PlayBtn = (componentsInChildren2[l] as UIButton);
+				break;
+			case "play_btn_text":
+				this.start_text = fontManager.changeFont(label, this.language, "shadow");
+				break;
+			}
+		}
+		foreach (UIButton button in buttons)
+		{
+			switch (button.name)
+			{
+			case "play_btn":
+				this.PlayBtn = button;
 				// play_btn is reached by name through the button's invoke target.
 				this.PlayBtn.scriptWithMethodToInvoke = this;
 				this.PlayBtn.methodToInvoke = "play_btn";
-			}
-			else if (componentsInChildren2[l].name == "emo_btn")
-			{
-				this.IconBtn = (componentsInChildren2[l] as UIButton);
+				break;
+			case "emo_btn":
+				this.IconBtn = button;
 				this.IconBtn.renderer.enabled = false;
 				this.IconBtn.scriptWithMethodToInvoke = this;
+				break;
 			}
 		}
 		Texture2D texture2D = (Texture2D)Resources.Load("image/common/alpha", typeof(Texture2D));
@@ -193,25 +193,25 @@
 			GameObject gameObject = GameObject.Find(this.userListName[m]);
 			if (gameObject)
 			{
-				this.UserID[m] = (gameObject.GetComponentInChildren(typeof(SpriteText)) as SpriteText);
-				this.UserID[m] = fontManager.changeFont(this.UserID[m], this.language, "normal");
+				SpriteText nameLabel = gameObject.GetComponentInChildren<SpriteText>();
+				this.UserID[m] = fontManager.changeFont(nameLabel, this.language, "normal");
 				this.UserID[m].Text = string.Empty;
-				Component[] componentsInChildren5 = gameObject.GetComponentsInChildren(typeof(AutoSprite));
-				for (int n = 0; n < componentsInChildren5.Length; n++)
-				{
-					if (componentsInChildren5[n].name == "emoticon_img")
+				foreach (AutoSprite rowSprite in gameObject.GetComponentsInChildren<AutoSprite>())
+				{
+					switch (rowSprite.name)
 					{
-						this.IconImg[m] = (componentsInChildren5[n] as AutoSprite);
+					case "emoticon_img":
+						this.IconImg[m] = rowSprite;
 						this.IconImg[m].animation.Stop();
 						this.IconImg[m].renderer.enabled = false;
-					}
-					else if (componentsInChildren5[n].name == "glove_img")
-					{
-						this.GloveImg[m] = (componentsInChildren5[n] as AutoSprite);
+						break;
+					case "glove_img":
+						this.GloveImg[m] = rowSprite;
 						this.GloveImg[m].renderer.enabled = false;
 						// Glove sprites start on a transparent texture until GameUserChanged loads
 						// a real glove.
 						this.GloveImg[m].renderer.material.SetTexture("_MainTex", texture2D);
+						break;
 					}
 				}
 			}
@@ -845,22 +845,22 @@
 			GameObject gameObject = GameObject.Find(this.userListName[i]);
 			if (gameObject)
 			{
-				this.UserID[i] = (gameObject.GetComponentInChildren(typeof(SpriteText)) as SpriteText);
-				this.UserID[i] = fontManager.changeFont(this.UserID[i], this.language, "normal");
+				SpriteText nameLabel = gameObject.GetComponentInChildren<SpriteText>();
+				this.UserID[i] = fontManager.changeFont(nameLabel, this.language, "normal");
 				this.UserID[i].Text = string.Empty;
-				Component[] componentsInChildren = gameObject.GetComponentsInChildren(typeof(AutoSprite));
-				for (int j = 0; j < componentsInChildren.Length; j++)
-				{
-					if (componentsInChildren[j].name == "glove_img")
+				foreach (AutoSprite rowSprite in gameObject.GetComponentsInChildren<AutoSprite>())
+				{
+					switch (rowSprite.name)
 					{
-						this.GloveImg[i] = (componentsInChildren[j] as AutoSprite);
+					case "glove_img":
+						this.GloveImg[i] = rowSprite;
 						this.GloveImg[i].renderer.enabled = false;
+						break;
+					case "emoticon_img":
+						this.IconImg[i] = rowSprite;
+						this.IconImg[i].renderer.enabled = false;
+						break;
 					}
-					else if (componentsInChildren[j].name == "emoticon_img")
-					{
-						this.IconImg[i] = (componentsInChildren[j] as AutoSprite);
-						this.IconImg[i].renderer.enabled = false;
-					}
 				}
 			}
 		}
